The ball data tests check a bad required value, and two bad optional values at once. Several cases are not covered:
- a required key that is missing from the custom data;
- a level that is negative or not a number at all;
- each bad optional value (negative, infinite or NaN max health or fill time, or a blank name) on its own;
- a missing optional key;
- a name saved without an author.

Saved balls can lose or garble any single key, and the reader must still behave as documented. These rules need their own cases so that a change to the reader cannot break one of them unnoticed.

The header comment says these tests cover "which fields make a read fail and which are dropped alone". Today that promise rests on a few probes.

`BadRequiredFieldReadsEmpty` replaces one required value in a fully written dictionary and expects `BallData.Read` to return null. Its cases are a blank prefab, a level of "1.5" or "0", and a health of "0" or "Infinity". The comment calls the rule "level not a positive whole number", but the cases only try a fraction and zero. They never try a negative level or a string that does not parse. Nothing checks what happens when a required key is absent rather than garbled. For a saved ball that is the most likely failure.

On the optional side, `BadOptionalFieldsAreDroppedAlone` changes max health and fill time together. First it sets "-3" and "Infinity", then "NaN" for both plus a blank name. It compares the result to `Full` with those fields nulled. That shows the reader survives bad optional data. It does not really show that each field is dropped alone, because the two numeric fields are always corrupted in the same step. If a bad max health also cleared the fill time, the first assertion would still pass. Missing optional keys are tried only all at once, in the round trip.

The round trip has the opposite gap. It shows that an author without a name is not read back. The reverse case, a name with no author, is never written. That is the normal state for a ball named by nobody in particular.

I want to close these gaps in this file only, following the tests' existing habits. Every case starts from `Written(Full)`, uses the "creaturescatch." key prefix the file already uses, and compares against `Full` with `with` expressions. I could stretch the existing fact with more sequential assignments, but then one failure would hide the rest. Per-field theories report every bad case separately, which is what "dropped alone" needs.

For the expected results I add a small helper next to `Written`. It takes an optional key name and returns `Full` without that field. For "maxhealth" it nulls `MaxHealth`, and for "filledat" it nulls `FilledAt`. For "name" it nulls both `Name` and `NameAuthor`, because the existing test and the round-trip comment both say an author without a name is not read back. Two new theories share it:
- One sets a single bad optional value: "-3", "Infinity" or "NaN" for each numeric field, or a blank name.
- The other removes a single optional key.

Each expects exactly that one field gone and everything else intact. For example, setting "creaturescatch.filledat" to "-3" must give `Full with { FilledAt = null }`, keeping max health 40.25 and the name "Rex" by "Ann". Removing "creaturescatch.name" must give `Full` with both `Name` and `NameAuthor` null, even though the author key is still in the dictionary.

For required fields I add two `InlineData` rows to the existing theory: a level of "-1" and a level of "two". Both are plainly not positive whole numbers, so the current comment already covers them. I also add a theory that removes "creaturescatch.prefab", "creaturescatch.level" or "creaturescatch.health" and expects a null read. The removal is wrapped in `Assert.True(data.Remove(...))`, and so is the removal in the optional-key theory. That pins the stored key names: if `Write` ever used a different key, the test would fail at the removal instead of at the read. This matters because these keys live in players' saved items, and the tests should guard that format.

In the round trip, the last write before the clear is a Wolf with only an author, and it leaves four entries. After that I write a Wolf carrying only the name "Rex" and expect it back unchanged. I also expect five entries: the foreign key, the three required keys and the name. This probably also confirms that a null author writes no key. The following `BallData.Clear` assertion is unchanged and still expects only "other.mod", so clearing now also has to remove a name key.

I leave some values untested on purpose:
- A max health of exactly zero: the comments only speak of negative or infinite optional values, so zero is not a settled rule.
- A NaN or negative health: the required-field comment names only zero and infinity.

I stay within what the existing comments assert, and every comment in the file remains true. No existing check is loosened: the original fact, theory rows and round-trip assertions all stay as they are. Apart from the two new level rows and the removal check, the new cases restate documented rules one field at a time.

@@ -32,6 +32,17 @@
         return data;
     }
 
+    /// <summary>
+    /// The full contents with one optional field dropped, named by its key without the prefix.
+    /// </summary>
+    static BallContents FullWithout(string key) => key switch
+    {
+        "maxhealth" => Full with { MaxHealth = null },
+        "filledat" => Full with { FilledAt = null },
+        // Losing the name loses its author too.
+        _ => Full with { Name = null, NameAuthor = null },
+    };
+
     [Fact]
     public void BallDataRoundTripsInAnyCulture()
     {
@@ -47,6 +58,11 @@
         // optional keys, and an author without a name is not read back.
         Assert.Equal(4, data.Count);
 
+        // A name written without an author reads back on its own, adding only the name key.
+        BallData.Write(data, new BallContents("Wolf", 1, 5f, Name: "Rex"));
+        Assert.Equal(new BallContents("Wolf", 1, 5f, Name: "Rex"), BallData.Read(data));
+        Assert.Equal(5, data.Count);
+
         BallData.Clear(data);
         Assert.Equal(new[] { "other.mod" }, data.Keys);
         // A null dictionary reads as no contents rather than throwing.
@@ -59,12 +75,26 @@
     [InlineData("level", "0")]
     [InlineData("health", "0")]
     [InlineData("health", "Infinity")]
+    [InlineData("level", "-1")]
+    [InlineData("level", "two")]
     public void BadRequiredFieldReadsEmpty(string key, string value)
     {
         // Any one bad required field (blank prefab, level not a positive whole number, health zero
         // or infinite) makes the whole read fail.
         var data = Written(Full);
         data["creaturescatch." + key] = value;
+        Assert.Null(BallData.Read(data));
+    }
+
+    [Theory]
+    [InlineData("prefab")]
+    [InlineData("level")]
+    [InlineData("health")]
+    public void MissingRequiredFieldReadsEmpty(string key)
+    {
+        // A required key that is absent fails the read just like a bad value.
+        var data = Written(Full);
+        Assert.True(data.Remove("creaturescatch." + key));
         Assert.Null(BallData.Read(data));
     }
 
@@ -82,6 +112,34 @@
         data["creaturescatch.name"] = " ";
         // A blank name drops the author with it.
         Assert.Equal(Full with { MaxHealth = null, FilledAt = null, Name = null, NameAuthor = null }, BallData.Read(data));
+    }
+
+    [Theory]
+    [InlineData("maxhealth", "-3")]
+    [InlineData("maxhealth", "Infinity")]
+    [InlineData("maxhealth", "NaN")]
+    [InlineData("filledat", "-3")]
+    [InlineData("filledat", "Infinity")]
+    [InlineData("filledat", "NaN")]
+    [InlineData("name", " ")]
+    public void EachBadOptionalFieldIsDroppedAlone(string key, string value)
+    {
+        // One bad optional value drops that field and keeps every other.
+        var data = Written(Full);
+        data["creaturescatch." + key] = value;
+        Assert.Equal(FullWithout(key), BallData.Read(data));
+    }
+
+    [Theory]
+    [InlineData("maxhealth")]
+    [InlineData("filledat")]
+    [InlineData("name")]
+    public void MissingOptionalFieldIsDroppedAlone(string key)
+    {
+        // A missing optional key reads as null, and a missing name leaves its author unread.
+        var data = Written(Full);
+        Assert.True(data.Remove("creaturescatch." + key));
+        Assert.Equal(FullWithout(key), BallData.Read(data));
     }
 
     [Fact]
